The shootout section of the game sheet lists each shot with the shooter, the goalie and the running score, but it never says whether that shot went in. A reader has to compare a score with the one before it. There is also no overall figure: how many shots each side took, how many it scored, and the final shootout result. Please have the section state for every shot whether it scored, and give those totals once for the whole shootout. Games without shootout shots should say so and leave the totals blank. Everything written today must stay as it is.

The shootout cells carry five attributes per column: A, B, GKA, GKB and GFGA. The first four hold jersey numbers and the last holds the running score from getGWSResult. None of them says directly whether the shot was a goal. The domain object knows it, because getGWSResult already filters on x.Scored, but that knowledge is folded into a cumulative count before it reaches the XML.

The consequence is easiest to see with four shots where home scores on 1 and 3, the guest scores on 2 and the guest misses 4. The counts after each shot are 1 and 0, 1 and 1, 2 and 1, and again 2 and 1. Under the present lines the cells for shots 3 and 4 therefore carry the same GFGA text, although one was a goal and the other a miss. Whoever lays out the sheet must find the preceding shot and compare, which is awkward in a template that works cell by cell.

The second gap is the missing overall figure. As far as the lines I am touching go, nothing is written about the shootout as a whole before the loop opens the first GWSRow. The final score can only be read from the cell of the last shot, and the number of attempts per side has to be counted from filled cells. Both are figures a game sheet normally states outright.

For the per-shot part I add one more attribute, Scored with the column suffix, next to GFGA. I considered marking the jersey number instead, but the A and B texts are existing output, and changing them would alter what current consumers print. A separate attribute leaves those values alone. I pass gws.Scored as a boolean, so its textual form is whatever WriteAttribute produces for booleans.

The empty branch has to follow. Its purpose is that a cell without a shot has the same attribute names as one with a shot, so it gets Scored with an empty string. That also keeps three situations apart: scored, not scored, and no shot at all. Writing false there would make an unused cell look like a miss. The summary comment on writeGameWinningShot counts five attributes in two places, so it becomes wrong and needs to say six and explain the new one.

For the totals I put attributes on the GameWinningShots element itself, which I take to be the element open just before the loop. An XmlWriter accepts attributes only until the first child starts, so the call has to sit directly before the row loop. A separate child element would also work, but it would place a new kind of node among the GWSRow children, and a consumer that walks all children as rows could stumble over it. Attributes on the parent avoid that.

It is tempting to take the totals from homegoalsgws and guestgoalsgws, since getGWSResult fills them anyway. I don't want that. Those fields hold the score as of whichever shot was passed in last, so they are right only if that happens to be the final one; in the example, a last call for shot 1 leaves 1 and 0. They are also filled while cells are being written, which is too late for attributes on the parent. The totals are counted independently and leave both fields untouched.

The counting rule should exist only once, though. I move it into countGWSShots, which takes the side, whether only goals count, and an optional last Sort. getGWSResult calls it with gws.Sort as the limit, and the totals call it with null. The limit stays inclusive, as in the present x.Sort <= gws.Sort, and a guest shot is still one whose team is not the home team, so for any given shot both fields receive the numbers they receive now. I also keep the Scored test first in the condition, as it stands today.

With the four-shot example the parent element then carries HasShots as true, AttemptsHome 2, AttemptsGuest 2, GoalsHome 2, GoalsGuest 1 and Result "2:1". The cell for shot 3 gets a true Scored value and the one for shot 4 a false one, while their GFGA values remain equal. A template can print a goal mark from one cell and a summary line from the parent without any arithmetic.

For a game without a shootout, HasShots is false and the other five are empty strings. The check tests _Game.HasGWS before it touches _Game.GWS, because the GWS object is probably absent when there is no shootout. A shootout that exists but has no shots yet is treated the same way: a printed "0:0" would suggest a result where nothing has been played. A shootout with shots but no goals does give "0:0" with the attempt counts filled, and that is correct.

One assumption remains to be checked: the attempt counts include every entry in Shots, so an entry must stand for a shot actually taken. The running score and the cells probably rely on the same thing. The other risk is a consumer that validates the XML strictly and rejects unknown attributes. The existing names and values all remain, so a reader that looks attributes up by name is not affected. The constructors and the Run method that other code uses keep their signatures.

A test can build a game sheet report, as the existing one for the OfficialGameSheetNHL type does, and read the GameWinningShots element. It should pin the four-shot example: the six parent attributes, Scored true for shot 3 and false for shot 4, and unchanged GFGA values. A second case without a shootout should pin HasShots as false, the five empty totals, and an empty Scored attribute in every cell. A third with misses only should pin "0:0", so that blank and scoreless are never confused.

@@ -144,8 +144,8 @@
 		/// </summary>
 		private string getGWSResult(GWSShot gws)
 		{
-			homegoalsgws = _Game.GWS.Shots.Count(x => x.Scored && x.Team.IsHome && x.Sort <= gws.Sort);
-			guestgoalsgws = _Game.GWS.Shots.Count(x => x.Scored && !x.Team.IsHome && x.Sort <= gws.Sort);
+			homegoalsgws = countGWSShots(true, true, gws.Sort);
+			guestgoalsgws = countGWSShots(false, true, gws.Sort);
 
 			// The running score counts every scored shot whose Sort is not after this shot's Sort,
 			// so it does not depend on the order in which the cells are written.
@@ -153,10 +153,11 @@
 		}
 
 		/// <summary>
-		/// Adds five column-suffixed attributes (A, B, GKA, GKB, GFGA) to the current GWSRow
-		/// element. The shooter's jersey goes under his own side's column, and the defending goalie
-		/// goes under the other side's GK column. A null shot writes the same five attributes
-		/// empty, so every cell has an identical attribute set.
+		/// Adds six column-suffixed attributes (A, B, GKA, GKB, GFGA, Scored) to the current
+		/// GWSRow element. The shooter's jersey goes under his own side's column, and the defending
+		/// goalie goes under the other side's GK column. Scored tells whether this very shot was a
+		/// goal, which the running score in GFGA does not show on its own. A null shot writes the
+		/// same six attributes empty, so every cell has an identical attribute set.
 		/// </summary>
 		private void writeGameWinningShot(XmlWriter xw, GWSShot gws, int col, GWSShot decisivegoal)
 		{
@@ -182,6 +183,7 @@
 				xw.WriteAttribute(string.Format("GKB{0}", col), 
 					gws.Team.IsHome ? gws.Goalie.Jerseynumber.ToString() : string.Empty);
 				xw.WriteAttribute(string.Format("GFGA{0}", col), getGWSResult(gws));
+				xw.WriteAttribute(string.Format("Scored{0}", col), gws.Scored);
 			}
 			else // write empty cell
 			{
@@ -190,6 +192,8 @@
 				xw.WriteAttribute(string.Format("GKA{0}", col),string.Empty);
 				xw.WriteAttribute(string.Format("GKB{0}", col),string.Empty);
 				xw.WriteAttribute(string.Format("GFGA{0}", col),string.Empty);
+				// Empty rather than false, so an unused cell does not read as a missed shot.
+				xw.WriteAttribute(string.Format("Scored{0}", col),string.Empty);
 			}
 		}
 
@@ -228,6 +232,10 @@
 				}
 			}
 
+			// The totals are attributes of GameWinningShots itself, so they have to be written
+			// before the first GWSRow is opened.
+			writeGWSTotals(xw);
+
 			for (int row = 1; row <= rows; row++)
 			{
 				xw.WriteStartElement("GWSRow"); 
@@ -272,6 +280,50 @@
 			 * R1C2 = 4
 			 * R1C3 = 7
 			 */
+		}
+
+		/// <summary>
+		/// Counts the shootout shots of one side. With scoredOnly set, missed shots are left out.
+		/// With lastSort set, shots after that Sort are left out; null counts the whole shootout.
+		/// Every shot whose team is not the home team belongs to the guest.
+		/// </summary>
+		private int countGWSShots(bool isHome, bool scoredOnly, int? lastSort)
+		{
+			return _Game.GWS.Shots.Count(x => (!scoredOnly || x.Scored)
+				&& x.Team.IsHome == isHome
+				&& (!lastSort.HasValue || x.Sort <= lastSort.Value));
+		}
+
+		/// <summary>
+		/// Adds the totals of the whole shootout to the current GameWinningShots element: shots and
+		/// goals of each side and the final result, e.g. "2:1". Without any shot, HasShots is false
+		/// and the totals are empty, so the attribute set is always the same. The homegoalsgws and
+		/// guestgoalsgws fields are not touched.
+		/// </summary>
+		private void writeGWSTotals(XmlWriter xw)
+		{
+			bool hasShots = _Game.HasGWS && _Game.GWS.Shots.Any();
+
+			xw.WriteAttribute("HasShots", hasShots);
+			if (hasShots)
+			{
+				int goalsHome = countGWSShots(true, true, null);
+				int goalsGuest = countGWSShots(false, true, null);
+
+				xw.WriteAttribute("AttemptsHome", countGWSShots(true, false, null));
+				xw.WriteAttribute("AttemptsGuest", countGWSShots(false, false, null));
+				xw.WriteAttribute("GoalsHome", goalsHome);
+				xw.WriteAttribute("GoalsGuest", goalsGuest);
+				xw.WriteAttribute("Result", String.Format("{0}:{1}", goalsHome, goalsGuest));
+			}
+			else
+			{
+				xw.WriteAttribute("AttemptsHome", string.Empty);
+				xw.WriteAttribute("AttemptsGuest", string.Empty);
+				xw.WriteAttribute("GoalsHome", string.Empty);
+				xw.WriteAttribute("GoalsGuest", string.Empty);
+				xw.WriteAttribute("Result", string.Empty);
+			}
 		}
 
 		private void writeGameStatistics(XmlWriter xw)
